Screens that open the card and rune picker cannot tell it which stars, races or rune properties make sense for them. The star popup always lists all five stars and the race or property popup lists every entry, so a screen that only wants low-star cards still offers choices that can lead to an empty list.

Let the opener optionally narrow the stars and the races or properties. The popups should list only those plus the "all" entry, "all" should mean all of those, and a stored choice outside them should fall back to "all". Existing openers must see no difference.

The picker has two filter popups, one for stars and one for races or rune properties, and both are fixed. The star popup always adds startLv_1 to startLv_5 after the "all" entry. The other adds five races in card mode or four properties in rune mode. Apart from the interface type, which decides between races and properties, nothing passed to Init influences those entries, so every screen that opens the picker in the same mode gets the same menus whatever it wants the player to pick.

The checks behind the menus have the same limitation. isSelectStar returns true at once when the stored star is All, and isSelectRace and isSelectProperty do the same for theirs. All therefore means every entry in the collection. An opener can probably hide entries through the callbacks carried in SelectElementData, but a callback cannot shorten a popup. The player could still choose five stars on a screen that hides five-star cards and be left with an empty list.

The need is a limit that the menus and the checks both read. If only the popups were shortened, All would still let through the stars that had been removed from the menu. If only the checks were tightened, the popups would keep offering dead entries. So I want one piece of state per filter, set by Init and consulted in both places.

I considered a minimum and a maximum star instead. That reads well for stars but does not carry over to races, whose ids have no meaningful order: the popup itself lists "hell" with id 4 before "manghuan" with id 3. An array of ids fits stars, races and properties equally, and these are the same ids the popups already hand to their click handlers. I also considered putting the limits into SelectElementData, but that type lives elsewhere and holds the choices that change while the picker is open. The limit belongs to one opening, so Init is the better home.

Init gets two more optional arguments after the callback, both null by default. CardRuneMsg, SellMsg, EnhanceCard, CardDecompose, CardEvolutionWash and SuperClear pass at most the five arguments that exist today, so their calls keep compiling and keep their meaning. Both fields are assigned on every Init, so a limit from an earlier opening cannot leak into a later one on the same object.

Null and empty have to mean different things. Null is no limit. An empty array offers nothing but the "all" entry and matches no card or rune. Treating empty as unlimited is tempting, but a screen that works out its usable stars and finds none would then suddenly show everything, which is the opposite of what it asked for. The comment on Init states this so that callers do not have to guess.

A single second array serves both races and properties. The picker is in either card mode or rune mode for a whole opening, so only one of the two can apply, and the existing popup handler already switches between them on m_bIsEditCards. A third argument would always be dead weight in one of the modes. The cost is that the caller must pass ids matching the interface type, which the comment also says.

The stored choice is the case most easily missed. SelectElementData arrives with a star and a race or property already in it, possibly left from an earlier use. If the stored star is 3 and only 1 and 2 are offered, the popup would be asked to highlight an entry it does not contain, and the list would be empty from the start. Init therefore puts such a choice back to All. It does this after the mode is settled and before the data goes to m_SelectList.Init, so the list receives a consistent object. This writes into the caller's data, but only when a limit is given and the stored value falls outside it.

Take a star limit of 1 and 2, a stored filter of All, and a card whose Star is 5. Under the present lines isSelectStar sees All and returns true before it even looks the card up. Under the new lines the early return needs the limit to be null as well, so the card is fetched, 5 is not among the offered stars, and the result is false. A card with Star 2 passes the limit, then meets the All check and returns true. If the player picks 2, that card still matches and a one-star card does not.

For races, take a limit of 1 and 4 in card mode. Today the popup lists all_races, kindom, senlin, hell, manghuan and mozu. With the limit it lists all_races, kindom and hell, in that order, because the calls keep their sequence and each only asks whether its id is offered. A card whose Race is "3" is let through by All today and is rejected with this limit, while Race "4" passes.

Without a limit the results must be identical, including the odd ones. All currently accepts an id that has no card or rune definition, because it returns before the lookup, and it never parses Race or Property. Keeping the early return for the null case preserves both. With a limit an unknown definition is rejected even under All, which is right, since its star or race cannot be shown to be on offer.

One consequence is that under a race or property limit, int.Parse now runs with All selected too. A non-numeric Race already throws as soon as the player picks a specific race, so this is the same weakness reached earlier, and only for openers that pass a limit. I would rather keep the parsing uniform than quietly hide bad card data in one branch.

Init hands OnCanShow and OnCanSelect to SelectList, and both probably go through these three checks, so the limit should cover what can be selected as well as what is displayed. Whether ids that were already selected in the incoming data survive a limit is up to SelectList, and that still has to be checked before an opener combines the two.

Tests should pin down the null case first: all five stars listed, All accepting an unknown id, and a stored star left untouched. Next come a limit of 1 and 2 with cards of one, two and five stars, a stored star of 3 falling back to All, and an empty array matching nothing. The race popup deserves a case with 1 and 4 to hold the ids to their labels, and rune mode needs its own run, because it reads the second array as properties.

@@ -4,7 +4,8 @@
  * hands SelectList the OnCanShow and OnCanSelect filters; the response handlers then apply the
  * stored sort and fill the list. Sort, star and race or property popups write their choice into
  * m_SelectElementData and refill the list, and the filters combine those choices with optional
- * callbacks carried in that data.
+ * callbacks carried in that data. The opener can also narrow the stars and the races or rune
+ * properties on offer; the popups then list only those and the filters let nothing else through.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	/// True for card modes, false for rune modes; decides which collection, sort and filters apply.
 	/// </summary>
 	private bool m_bIsEditCards = true;
+	/// <summary>
+	/// Star filter ids this opening offers; null offers every star.
+	/// </summary>
+	private int[] m_OfferedStars = null;
+	/// <summary>
+	/// Race ids in card modes, rune property ids in rune modes; null offers every one.
+	/// </summary>
+	private int[] m_OfferedKinds = null;
 
 	/// <summary>
 	/// Card and card material cases share the card path, rune cases the rune path; both material
@@ -64,13 +73,19 @@
 
 	/// <summary>
 	/// activeAllSelect 全选checkbox是否显式
-	/// </summary>
-	public void Init(SelectElementData sData, bool activeAllSelect, bool activeCheckBox, InterfaceType type, OnSelectInterfaceEnd callback = null)
+	/// offeredStars and offeredKinds narrow the picker to those stars and to those races (card
+	/// modes) or properties (rune modes), given as filter ids. The "all" entry is always listed and
+	/// then means all of those. Null offers every one, an empty array none.
+	/// </summary>
+	public void Init(SelectElementData sData, bool activeAllSelect, bool activeCheckBox, InterfaceType type, OnSelectInterfaceEnd callback = null,
+		int[] offeredStars = null, int[] offeredKinds = null)
 	{
 		m_bEquipAll = false;
 		m_SelectElementData = sData;
 		m_InterfaceType = type;
 		m_OnSelectInterfaceEnd = callback;
+		m_OfferedStars = offeredStars;
+		m_OfferedKinds = offeredKinds;
 
         // eCard and eCardMaterial map to 0, rune types to 1; DontRequireReceiver avoids an error
         // when no child handles the broadcast.
@@ -124,8 +139,51 @@
 			UserData.Instance.RequestUserRunes();
 			m_stringIDLab5.stringID = "符文";
 		}
+		// Needs the mode set above, and must run before the list receives the data.
+		dropUnofferedChoices();
         // OnCanShow and OnCanSelect go to SelectList as its display and selection filters.
         m_SelectList.Init(m_bIsEditCards, equipMaxNum, m_SelectElementData, OnCanShow, OnCanSelect);
+	}
+
+	/// <summary>
+	/// Puts a stored star, race or property choice that is not on offer back to All, so the popups
+	/// never have to highlight an entry they do not list.
+	/// </summary>
+	private void dropUnofferedChoices()
+	{
+		if(m_bIsEditCards)
+		{
+			if(!isOffered(m_OfferedStars, (int)m_SelectElementData.m_eCardStar))
+				m_SelectElementData.m_eCardStar = Common.UIStar.All;
+			if(!isOffered(m_OfferedKinds, (int)m_SelectElementData.m_eCardRace))
+				m_SelectElementData.m_eCardRace = Common.UICardRace.All;
+		}
+		else
+		{
+			if(!isOffered(m_OfferedStars, (int)m_SelectElementData.m_eRuneStar))
+				m_SelectElementData.m_eRuneStar = Common.UIStar.All;
+			if(!isOffered(m_OfferedKinds, (int)m_SelectElementData.m_eRuneProperty))
+				m_SelectElementData.m_eRuneProperty = Common.UIRuneProperty.All;
+		}
+	}
+
+	/// <summary>
+	/// True when the id is in the offered list, or when there is no list and so no limit.
+	/// </summary>
+	private bool isOffered(int[] offered, int id)
+	{
+		return offered == null || System.Array.IndexOf(offered, id) >= 0;
+	}
+
+	/// <summary>
+	/// Adds a popup entry only when its id is on offer.
+	/// </summary>
+	private void addOfferedElement(SelectGroup select, int[] offered, string stringID, int id)
+	{
+		if(isOffered(offered, id))
+		{
+			select.AddElement(stringID, id);
+		}
 	}
 
 
@@ -353,11 +411,12 @@
 			// Ids 0 to 5 are cast to Common.UIStar; isSelectStar compares every value except All
 			// with the definition's Star.
 			select.AddElement("allStartLv", 0);
-			select.AddElement("startLv_1", 1);
-			select.AddElement("startLv_2", 2);
-			select.AddElement("startLv_3", 3);
-			select.AddElement("startLv_4", 4);
-			select.AddElement("startLv_5", 5);
+			// Stars the opener does not offer are left out.
+			addOfferedElement(select, m_OfferedStars, "startLv_1", 1);
+			addOfferedElement(select, m_OfferedStars, "startLv_2", 2);
+			addOfferedElement(select, m_OfferedStars, "startLv_3", 3);
+			addOfferedElement(select, m_OfferedStars, "startLv_4", 4);
+			addOfferedElement(select, m_OfferedStars, "startLv_5", 5);
 			if(m_bIsEditCards){
 				select.setSelectElement((int)m_SelectElementData.m_eCardStar);
 			}else{
@@ -391,19 +450,19 @@
 				// Race ids are listed out of numeric order ("hell" is 4, "manghuan" 3);
 				// isSelectRace compares the id, not the position.
 				select.AddElement("all_races", 0);
-				select.AddElement("kindom", 1);
-				select.AddElement("senlin", 2);
-				select.AddElement("hell", 4);
-				select.AddElement("manghuan", 3);
-				select.AddElement("mozu", 5);
+				addOfferedElement(select, m_OfferedKinds, "kindom", 1);
+				addOfferedElement(select, m_OfferedKinds, "senlin", 2);
+				addOfferedElement(select, m_OfferedKinds, "hell", 4);
+				addOfferedElement(select, m_OfferedKinds, "manghuan", 3);
+				addOfferedElement(select, m_OfferedKinds, "mozu", 5);
 				select.setSelectElement((int)m_SelectElementData.m_eCardRace);
 				select.ShowGroup(OnClickCardRaceElement);
 			}else{
 				select.AddElement("all_qua", 0);
-				select.AddElement("g_qua", 1);
-				select.AddElement("w_qua", 2);
-				select.AddElement("wi_qua", 3);
-				select.AddElement("f_qua", 4);
+				addOfferedElement(select, m_OfferedKinds, "g_qua", 1);
+				addOfferedElement(select, m_OfferedKinds, "w_qua", 2);
+				addOfferedElement(select, m_OfferedKinds, "wi_qua", 3);
+				addOfferedElement(select, m_OfferedKinds, "f_qua", 4);
 				select.setSelectElement((int)m_SelectElementData.m_eRuneProperty);
 				select.ShowGroup(OnClickRunePropertyElement);
 			}
@@ -496,24 +555,32 @@
 
 	bool isSelectStar(string userID)
 	{
-		// Takes a card or rune definition ID: All matches everything, an unknown definition
-		// matches nothing, and otherwise the filter's integer value must equal Star, so filter 3
-		// matches a 3-star card.
+		// Takes a card or rune definition ID: All matches everything, or every offered star when
+		// the opener narrowed them. Otherwise an unknown definition matches nothing, and the
+		// filter's integer value must equal Star, so filter 3 matches a 3-star card.
 		if(m_bIsEditCards)
 		{
-			if(m_SelectElementData.m_eCardStar == Common.UIStar.All)
+			if(m_SelectElementData.m_eCardStar == Common.UIStar.All && m_OfferedStars == null)
 				return true;
 			CardData card = Singleton<CardDataBase>.Instance.GetCardForID(userID);
 			if(card == null)
 				return false;
+			if(!isOffered(m_OfferedStars, card.Star))
+				return false;
+			if(m_SelectElementData.m_eCardStar == Common.UIStar.All)
+				return true;
 			if((int)m_SelectElementData.m_eCardStar == card.Star)
 				return true;
 		}else{
-			if(m_SelectElementData.m_eRuneStar == Common.UIStar.All)
+			if(m_SelectElementData.m_eRuneStar == Common.UIStar.All && m_OfferedStars == null)
 				return true;
 			RuneData rune = Singleton<RuneDataBase>.Instance.GetRuneForID(userID);
 			if(rune == null)
 				return false;
+			if(!isOffered(m_OfferedStars, rune.Star))
+				return false;
+			if(m_SelectElementData.m_eRuneStar == Common.UIStar.All)
+				return true;
 			if((int)m_SelectElementData.m_eRuneStar == rune.Star)
 				return true;
 		}
@@ -522,28 +589,38 @@
 
 	bool isSelectRace(string userID)
 	{
-		if(m_SelectElementData.m_eCardRace == Common.UICardRace.All)
+		if(m_SelectElementData.m_eCardRace == Common.UICardRace.All && m_OfferedKinds == null)
 			return true;
 		CardData card = Singleton<CardDataBase>.Instance.GetCardForID(userID);
 		if(card == null)
 			return false;
 		// Race is a string parsed as an integer, so Race "4" matches filter id 4; a non-numeric
 		// Race makes int.Parse throw.
-		if(int.Parse(card.Race) == (int)m_SelectElementData.m_eCardRace)
+		int race = int.Parse(card.Race);
+		if(!isOffered(m_OfferedKinds, race))
+			return false;
+		if(m_SelectElementData.m_eCardRace == Common.UICardRace.All)
+			return true;
+		if(race == (int)m_SelectElementData.m_eCardRace)
 			return true;
 		return false;
 	}
 
 	bool isSelectProperty(string userID)
 	{
-		if(m_SelectElementData.m_eRuneProperty == Common.UIRuneProperty.All)
+		if(m_SelectElementData.m_eRuneProperty == Common.UIRuneProperty.All && m_OfferedKinds == null)
 			return true;
-		// Like the other checks, an unknown rune never matches.
+		// Like the other checks, an unknown rune never matches from here on.
 		RuneData rune = Singleton<RuneDataBase>.Instance.GetRuneForID(userID);
 		if(rune == null)
 			return false;
 		// Property is parsed the same way, so "2" matches property filter id 2.
-		if(int.Parse(rune.Property) == (int)m_SelectElementData.m_eRuneProperty)
+		int property = int.Parse(rune.Property);
+		if(!isOffered(m_OfferedKinds, property))
+			return false;
+		if(m_SelectElementData.m_eRuneProperty == Common.UIRuneProperty.All)
+			return true;
+		if(property == (int)m_SelectElementData.m_eRuneProperty)
 			return true;
 		return false;
 	}
